The famous-card room response only exposes its entries as one flat list in the order received, so code that wants the entries of one tang_type by rank must filter and sort them itself. Let callers ask the response for that directly, leaving the received list and message format untouched.

Today SCCardMJTangRsp offers its entries only through j_tang, whose getter hands out the _j_tang list itself. CCardSys keeps such a response, loops over j_tang and has its own comparison, x.rank - y.rank. Probably that loop is where entries are picked out by kind, though I still have to check that. Either way, the message gives no help with selecting or ordering, so each consumer has to write both again.

I put the selection on the response, because it owns the list, and the ordering on card_tang, because rank and rid belong to the entry. Sorting _j_tang in place would be shorter, but j_tang returns that same object, so every holder would see its order change. FindAll builds a separate list, and only that one is sorted. Neither addition carries a ProtoMember attribute, so the contract gains no field and the message is written and read as before. The existing comparison in CCardSys can stay as it is and move over later.

Take three entries in this order: tang_type 1 with rank 3, tang_type 2 with rank 1, tang_type 1 with rank 1. Now j_tang yields ranks 3, 1, 1 across both types and the caller does the rest. With the change, GetByTangType(1) returns two entries, rank 1 then rank 3, while j_tang still yields 3, 1, 1.

List.Sort is not stable, so entries of equal rank could come out in an arbitrary order; I break ties by rid to make the result repeatable. I use CompareTo rather than subtraction, since ranks 2000000000 and -2000000000 subtract to -294967296 in unchecked int arithmetic and would sort the wrong way round. A type with no entries gives an empty list, never null. The returned list is new, but its elements are the same card_tang objects, so changing one is visible through j_tang too. A test should pin down the filtering, the tie on rid, the empty result and the untouched order of j_tang.

@@ -88,6 +88,14 @@
             get { return _soul_adv; }
             set { _soul_adv = value; }
         }
+        /// <summary>
+        /// Orders entries by ascending rank, and by ascending rid where the ranks are equal.
+        /// </summary>
+        public static int CompareByRank(card_tang x, card_tang y)
+        {
+            int result = x.rank.CompareTo(y.rank);
+            return result != 0 ? result : x.rid.CompareTo(y.rid);
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -105,6 +113,16 @@
 		{
 			get { return _j_tang; }
 		}
+		/// <summary>
+		/// Returns a new list with the entries of the given tang_type in rank order, empty when none
+		/// match; j_tang itself keeps its order.
+		/// </summary>
+		public List<card_tang> GetByTangType(int tang_type)
+		{
+			List<card_tang> result = _j_tang.FindAll(item => item.tang_type == tang_type);
+			result.Sort(card_tang.CompareByRank);
+			return result;
+		}
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
